The rock plant window spells the same facts out more than once. The time left on the cooldown is computed in full in both the per-frame update and the init path. Switching between the countdown and ready panels is six separate visibility lines, each repeating the flag or its negation. So adding a control to one panel, or changing how the remaining time is measured, means touching several places that must agree. The window should keep exactly its current behaviour, with each of these facts stated once.

The window has two visual states. One is a countdown with a timer, an info text and a speed-up button. The other is a ready state with a ready info text, a ready timer and a button to the mine. Which state shows is decided in UpdateWindow from RockPlantBonus.CanUseDoubleBonus. The countdown texts are refreshed in Update from the difference between nextRockPlantCooldown and Helpers.GetCurrentTime.

The first duplication is that difference. Update computes it every frame. Init computes it again, in identical form, to get the delay for the Invoke that flips the panels when the cooldown ends. The two copies are meant to mean the same thing. If one changes, for example to clamp the value or to read the cooldown from somewhere else, the other silently keeps the old meaning. I want a single private read-only property, TimeRemain, that returns that difference, and both places read it.

The type matters here. Update assigns remain straight into prevTimeRemain, which is an int. So the expression already converts implicitly to int, and a property typed int keeps the same value in both uses. Invoke takes a float delay, and an int passes to it just as the local did. I will not clamp or otherwise change the value. Init only schedules the call when CanUseDoubleBonus is false, and a negative delay would reach Invoke exactly as it does today.

The second duplication is in UpdateWindow. It makes six calls of the form control.gameObject.SetActive, three with isReady and three with !isReady. Panel membership is encoded only by which flag a line happens to pass. Nothing ties infoTextReady, timerReady and toMineButton together as one group. If someone later adds a control to the ready panel, they have to remember to add a mirrored line with the correct polarity. I will replace the six lines with two calls to a small static helper, SetPanelActive. It takes the wanted state and the panel's controls as a params array of Component, which Text and Button both are. The two calls then read as a list of panels, each shown or hidden as a whole.

I considered two other shapes. One keeps two cached arrays of GameObjects filled in Init. The other keeps the six lines and pulls the flag into two locals. Cached arrays would need building before the first UpdateWindow and would add state that can go stale. Two locals would remove nothing. The params helper keeps the panel membership right at the call site, needs no setup, and keeps the call order. The ready controls are still toggled first, then the countdown controls, each in the same order as now.

Update's body is the third piece. Writing the timer text and the speed-up cost text and storing prevTimeRemain are one action: drawing a given remaining time. I will move those three statements into a private DrawTimer(int remain). Update then reads TimeRemain, applies its guard and calls DrawTimer. The guard stays exactly as it is: remain must be at least 0 and differ from prevTimeRemain. The comment above it, about negative values being ignored so an expired timer keeps its last drawn value, stays true and stays where it is.

Some behaviour looks odd, but I am not changing it. prevTimeRemain starts at 0, so a first frame whose remaining time is exactly 0 draws nothing. The field's summary says so, and it remains accurate because the field and its comparison are unchanged. The Invoke scheduled in Init is not cancelled by OnSpeedUp. The pending call still fires later and only redraws, as the comment in Init says, and that comment stays beside the call it describes. OnSpeedUp and OnMineClick are untouched.

Two examples, first for the normal case. Suppose the cooldown lies 100 seconds ahead when the window opens, and prevTimeRemain is 0. Today Update computes remain as 100. That is at least 0 and differs from 0, so it writes SecondsToHHMMSS(100) into the timer and GetSpeedUpCost(100) into the cost text, and stores 100. Init's check of CanUseDoubleBonus, which the 100 seconds of cooldown left presumably makes false, leads to Invoke("UpdateWindow", 100). Afterwards TimeRemain yields the same 100. DrawTimer receives 100 and writes the same two strings and stores the same 100, and Init schedules the same call with the same 100-second delay.

Now an expired cooldown, where the difference is, say, -5. Both before and after, the guard rejects the value, the texts keep whatever they last showed, and prevTimeRemain is untouched. UpdateWindow sees CanUseDoubleBonus, which at that point is presumably true. It activates infoTextReady, timerReady and toMineButton and deactivates infoText, timer and finalizeButton. The two SetPanelActive calls produce exactly that set of SetActive calls in that order.

Nothing outside the class should notice. UpdateWindow keeps its name and private void signature, which matters because Invoke finds it by the string "UpdateWindow". The serialized fields, Init, OnSpeedUp and OnMineClick keep their names and signatures, so inspector wiring and button bindings still resolve. The new members are private, and UnityEngine, which the file already imports, is enough; foreach over a params array needs nothing else. The header comment still describes the behaviour correctly, so it stays.

A test should pin the observable state for a few remaining times. For positive values such as 100, the timer and cost texts should match what SecondsToHHMMSS and GetSpeedUpCost return. A first frame at exactly 0 should leave both texts untouched. A negative value should leave the last drawn texts in place. It should also check the six controls' active flags on both sides of CanUseDoubleBonus, making sure each panel is wholly visible or wholly hidden and never mixed. Finally it should confirm that Init schedules UpdateWindow only when the bonus is not yet usable, with a delay equal to the remaining seconds.

@@ -39,16 +39,32 @@
     /// </summary>
     private int prevTimeRemain;
 
+    /// <summary>
+    /// Seconds from now until nextRockPlantCooldown; negative once the cooldown has passed.
+    /// </summary>
+    private int TimeRemain
+    {
+        get { return GameManager.instance.gameState.nextRockPlantCooldown - Helpers.GetCurrentTime(); }
+    }
+
     void Update()
     {
-        var remain = GameManager.instance.gameState.nextRockPlantCooldown - Helpers.GetCurrentTime();
+        var remain = TimeRemain;
         // A negative remain is ignored, so an expired timer keeps its last drawn value.
         if(remain >= 0 && remain != prevTimeRemain)
         {
-            timer.text = Helpers.SecondsToHHMMSS (remain);
-            finalizeCost.text = Helpers.GetSpeedUpCost (remain).ToString ();
-            prevTimeRemain = remain;
+            DrawTimer(remain);
         }
+    }
+
+    /// <summary>
+    /// Writes remain into the timer and speed-up cost texts and remembers it as the last drawn value.
+    /// </summary>
+    private void DrawTimer(int remain)
+    {
+        timer.text = Helpers.SecondsToHHMMSS (remain);
+        finalizeCost.text = Helpers.GetSpeedUpCost (remain).ToString ();
+        prevTimeRemain = remain;
     }
 
     public override void Init(object payload, Action callback)
@@ -59,11 +75,9 @@
 
         if (!RockPlantBonus.CanUseDoubleBonus)
         {
-            var remain = GameManager.instance.gameState.nextRockPlantCooldown - Helpers.GetCurrentTime();
-
             // Invoke delays by seconds: a cooldown 100 s away runs UpdateWindow after 100 s. If
             // OnSpeedUp runs first, this pending call still fires later and only redraws.
-            Invoke("UpdateWindow", remain);
+            Invoke("UpdateWindow", TimeRemain);
         }
     }
 
@@ -71,13 +85,19 @@
     {
         bool isReady = RockPlantBonus.CanUseDoubleBonus;
 
-        infoTextReady.gameObject.SetActive(isReady);
-        timerReady.gameObject.SetActive(isReady);
-        toMineButton.gameObject.SetActive(isReady);
+        SetPanelActive(isReady, infoTextReady, timerReady, toMineButton);
+        SetPanelActive(!isReady, infoText, timer, finalizeButton);
+    }
 
-        infoText.gameObject.SetActive(!isReady);
-        timer.gameObject.SetActive(!isReady);
-        finalizeButton.gameObject.SetActive(!isReady);
+    /// <summary>
+    /// Shows or hides every control of one panel together, so the two panels always stay mirrored.
+    /// </summary>
+    private static void SetPanelActive(bool active, params Component[] controls)
+    {
+        foreach (var control in controls)
+        {
+            control.gameObject.SetActive(active);
+        }
     }
 
     public void OnSpeedUp()
